Channel entries lose text depending on how YouTube writes it. A title or subscriber count delivered as a list of runs comes back as null, because only the simpleText form is read. A description is cut after its first run, and is null when it arrives as simpleText. The video count also picks up digits from properties of a run other than its text. Title, subscriber count and description should come back whole in either form, with simpleText winning if both are present, and the video count should use only the text of its runs.

The parser treats the same kind of value in three different ways. The channel name and the subscriber count are looked up at a fixed simpleText path, the description at the text of run zero, and the video count by going over every run. Each lookup hardcodes one shape, yet the field paths themselves show that a YouTube text can be either one simpleText or a list of runs. Whenever a field arrives in the shape its lookup does not expect, SelectToken finds nothing and the value silently becomes null.

The title shows this most plainly. For a title holding runs with the texts "Night " and "Sky", the path title.simpleText matches nothing, so channelName is null although the name is right there in the response. Nothing throws, so the entry is not dropped by the catch block either; it simply carries on without a name. Reading both shapes gives "Night Sky". A title with simpleText "Night Sky" gives that same string before and after.

The description has a second problem. Its path asks for index zero only, so runs "Videos about ", "jazz" and " piano" give "Videos about " today. A snippet is probably split wherever a word is highlighted, which makes this cut quite likely for search results. The whole snippet is the concatenation of its runs in order, and that is "Videos about jazz piano". I join without a separator because the runs carry their own spaces; adding one would put double spaces in some texts and break words in others.

The video count goes over the runs already, but it calls ToString on the whole run object and strips the non-digits from the resulting JSON. That works only while the text is the sole place where digits occur. A run with text "1,234" and a further numeric property of 0 serialises to something whose digits are "12340", and that parses cleanly into a wrong count. Taking only the text property gives "1234". A purely textual run such as " videos" that has a digit in some other property also stops being a candidate, so it can no longer win over a later run with the real number.

I considered simply adding a fallback path after each existing lookup with the null-coalescing operator. That would fix the title, but it would repeat two paths per field and still leave the question of joining runs to each line. One small reader that takes the field name, prefers simpleText and otherwise joins the runs gives all three texts the same rule. A second one that yields only the run texts serves both that reader and the video count, so the runs path is written once.

I deliberately do not send the video count through the same either-form reader. A count given as simpleText yields 0 today, since only runs are selected. Accepting a whole phrase there would mean stripping non-digits from something like "1.2K videos", which becomes 12: a wrong number that looks right, where 0 at least looks absent. Joining the runs before stripping is no better, because digits from two separate runs would merge into one number. The count therefore keeps its rule of the first run that still has digits, and a comment records why.

Some edges need to hold. A field that is absent, or has neither form, must still give null and not an empty string, so I check for zero run texts before concatenating; string.Concat on an empty list would return "". An empty simpleText is returned as it is, which matches the present lookup for the title and the subscriber count. A run without a text property contributes nothing, so a description whose first run lacks text now yields the later ones. If a description ever carried both forms, simpleText would win over the runs, which is a change from run zero but consistent with the other two fields.

Error handling stays where it is. Both readers are called from ParseFromSource, and the run texts are consumed by ToList or FirstOrDefault during that call, so a failure while reading them lands in the same catch and counts as not found. The description at the top of the class needs to mention the two forms, and the comment on the count has to speak of the run's text rather than the run.

Tests should pin down a title and a subscriber count given as runs, a description of several runs, a description given as simpleText, and null for a field that is missing. For the count, one case should use runs "1,234" and " videos" and expect 1234, and another should add a numeric property beside the text and expect the same 1234. A count given only as simpleText should stay at 0, so that nobody widens it by accident.

@@ -3,7 +3,10 @@
  * GetChannelsFromJObject asks GetAllTokensWithName for every token with the given name, or
  * channelRenderer by default, and yields results lazily, one per token that parses.
  * ParseFromSource reads each field by JSON path and gets the channel link from the injected URL
- * builder. An entry is dropped if it has no channel id or if reading it throws.
+ * builder. The title, subscriber count and description may each come as one simpleText or as a
+ * list of runs; ReadText accepts both forms and returns the whole text. The video count is taken
+ * from the text of the runs only. An entry is dropped if it has no channel id or if reading it
+ * throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +48,19 @@
 		try
 		{
 			string? channelId = jToken.SelectToken("channelId")?.ToString();
-			string? channelName = jToken.SelectToken("title.simpleText")?.ToString();
+			string? channelName = ReadText(jToken, "title");
 			string? thumbLink = jToken.SelectToken("thumbnail.thumbnails[0].url")?.ToString();
 			if (!thumbLink.IsNullOrWhiteSpace() && thumbLink!.StartsWith("//"))
 			{
 				thumbLink = "https:" + thumbLink;
 			}
 			int videosCount = 0;
-			// Removes every non-digit from each videoCountText run and keeps the first run that
-			// still has text; runs "1,234" and " videos" give "1234".
-			string? videosCountString = jToken.SelectTokens("videoCountText.runs[*]").Select(w => Regex.Replace(w.ToString(), @"\D", ""))
+			// Removes every non-digit from the text of each videoCountText run and keeps the first
+			// one that is not empty then; runs "1,234" and " videos" give "1234". The runs are not
+			// joined, so digits of two runs never merge into one number. A simpleText is not used:
+			// a phrase such as "1.2K videos" would turn into 12.
+			string? videosCountString = ReadRunTexts(jToken, "videoCountText")
+				.Select(w => Regex.Replace(w, @"\D", ""))
 				.FirstOrDefault(w => !w.IsNullOrWhiteSpace());
 			if (!videosCountString.IsNullOrWhiteSpace())
 			{
@@ -63,8 +69,8 @@
 			}
 			
 			string channelLink = _youTubeUrlBuilder.GetChannelUrl(channelId);
-			string? subsCount = jToken.SelectToken("subscriberCountText.simpleText")?.ToString();
-			string? description = jToken.SelectToken("descriptionSnippet.runs[0].text")?.ToString();
+			string? subsCount = ReadText(jToken, "subscriberCountText");
+			string? description = ReadText(jToken, "descriptionSnippet");
 
 			// An entry without a channelId is rejected even when its other fields were read.
 			return channelId.IsNullOrWhiteSpace()
@@ -78,4 +84,28 @@
 			return TryGetResult.NotFound<YouTubeChannel>();
 		}
 	}
+
+	// A text field holds either one simpleText or a list of runs, each with a piece of the text.
+	// Returns the whole text in both cases, and null if the field is missing or has neither form.
+	// If both forms are present, simpleText wins.
+	private static string? ReadText(JToken jToken, string fieldName)
+	{
+		string? simpleText = jToken.SelectToken(fieldName + ".simpleText")?.ToString();
+		if (simpleText != null)
+		{
+			return simpleText;
+		}
+
+		// The runs carry their own spaces, so they are joined without a separator.
+		var runTexts = ReadRunTexts(jToken, fieldName).ToList();
+		return runTexts.Count == 0 ? null : string.Concat(runTexts);
+	}
+
+	// Returns the text of each run of the field, in order. Runs without a text are skipped, and
+	// the other properties of a run are ignored.
+	private static IEnumerable<string> ReadRunTexts(JToken jToken, string fieldName)
+	{
+		return jToken.SelectTokens(fieldName + ".runs[*].text")
+			.Select(runText => runText.ToString());
+	}
 }
